The exported SQL script repeats the partner insert for every invoice, so a customer with several selected invoices is inserted several times in one file. Callers should be able to ask for each partner only once per file. Without asking, the script stays as it is.

Exportal passes each invoice to WriteOneSzamla, and that method always ends by writing the result of GetPartnerLine. Nothing remembers which customers have already been written, so the number of partner inserts equals the number of invoices, not the number of customers. If the receiving partner table keeps its identifier unique, which is probable but should be checked against the bookkeeping side, the second insert for the same customer fails and someone has to clean the script by hand.

I make this an option that is off by default. The export window calls Exportal with just a file name and the selected invoices, and that call must keep compiling and producing the same script. Somebody may also depend on every invoice block being complete in itself. The memory of written partners belongs in Exportal, because only that method sees the whole run. WriteOneSzamla is public too, so it only gains an optional flag saying whether the partner insert is wanted, and it defaults to true. Comparing whole partner statements would be the other way, but then a customer whose address differs between two invoices would still be inserted twice, so I compare Partnerazonosito instead.

Take three invoices for partners 12, 15 and 12. Today the script holds three partner inserts, two of them for 12. With the option on, the first two invoices write theirs and the third writes only its header and items, leaving two. With the option off, the condition short-circuits to true each time and all three remain.

The first occurrence wins, so later invoices with changed customer data under the same identifier do not contribute it; that is the price of one insert per partner. The identifier is turned into text through interpolation, so the set does not depend on its type. The comment at the top describes the order per invoice and needs a sentence about the option. A test should pin the 12, 15, 12 sequence in both modes and check that headers and items are still written for every invoice.

@@ -2,7 +2,8 @@
  * Produces an SQL script for loading invoices into a bookkeeping database. For each invoice it
  * writes one i_fej insert for the header. Then it writes two i_tetel inserts for each summary
  * line, one for the net amount and one for the VAT. Last comes a partner insert for the customer,
- * so header, items and partner appear in that order per invoice. Text values are quoted with
+ * so header, items and partner appear in that order per invoice. On request a partner is inserted
+ * only once per file, after the items of its first invoice. Text values are quoted with
  * apostrophes doubled. Decimal amounts have their culture comma turned into a dot so the SQL stays
  * valid.
  */
@@ -25,12 +26,19 @@
         /// Overwrites filePath using the StreamWriter's default encoding and writes the invoices
         /// one after another in enumeration order.
         /// </summary>
-        public static void Exportal(string filePath, IEnumerable<Szamlak.Szamla> szamlak)
-        {
+        /// <param name="partnerekEgyszer">true: each partner id is inserted only at its first invoice</param>
+        public static void Exportal(string filePath, IEnumerable<Szamlak.Szamla> szamlak, bool partnerekEgyszer = false)
+        {
+            HashSet<string> kiirtPartnerek = new HashSet<string>();
+
             using (StreamWriter sw = new StreamWriter(filePath))
             {
                 foreach (Szamlak.Szamla actSzamla in szamlak)
-                    WriteOneSzamla(sw, actSzamla);
+                {
+                    // Add returns false when the partner id has already been written to this file.
+                    bool partnerrel = !partnerekEgyszer || kiirtPartnerek.Add($"{actSzamla.Vevo.Partnerazonosito}");
+                    WriteOneSzamla(sw, actSzamla, partnerrel);
+                }
             }
         }
 
@@ -38,7 +46,8 @@
         /// exports format of the other program
         /// </summary>
         /// <param name="szamla">invoice object</param>
-        public static void WriteOneSzamla(StreamWriter writer, Szamlak.Szamla szamla)
+        /// <param name="partnerrel">false: the partner insert is left out</param>
+        public static void WriteOneSzamla(StreamWriter writer, Szamlak.Szamla szamla, bool partnerrel = true)
         {
             // fejadatok írása
             writer.WriteLine(GetHeaderLine(szamla));
@@ -53,7 +62,8 @@
                 writer.WriteLine(GetTetelLine(szamla.SorszamTeljes, (szamla is Szamlak.Visszaru || szamla is Szamlak.Sztornoszamla), presentationLines.IndexOf(presentationLine) + 1, presentationLine));
 
             // partneradatok feltöltése
-            writer.WriteLine(GetPartnerLine(szamla));
+            if (partnerrel)
+                writer.WriteLine(GetPartnerLine(szamla));
         }
 
         /// <summary>
